The handling test is not yet a test of handling. Once it starts, the game just counts to five seconds and ends, whatever the player does with the vehicle. The test should let designers lay out a course of gates that the player drives through in order. Each gate should disappear once it has been passed. Driving through the last gate should end the test straight away. The time limit should stay as a cap, and designers should be able to set it. A test with no gates set up should behave exactly as it does today.

Today RunLogic does one thing. It compares gameTimer against the literal 5, and once the counter is above it and the editor tweak EditorTweak_MicroGameNoEndGame is off, it calls StartAutoTrans_EndGame(true, false). After that check it adds zDT. Nothing in the logic looks at the vehicle. Once FullyActive is true, the outcome is fixed by the clock alone. The only thing that follows the vehicle is UpdateCamera, which holds the camera 40 units above m_Vehicles[0]. So the mode has a car and a camera on it, but nothing for the car to do.

The gap is that the mode has no notion of a course. I want a sequence of gates placed in the scene, driven in order. Progress is recorded as the vehicle reaches each one, and the end of the game follows from either finishing the course or running out of time. The class already has the pieces I need: m_Vehicles[0].transform.position for where the car is, the existing end call, and InitializeMicroGame as the place where per-run state such as gameTimer is reset.

For the data I add a public Transform[] m_Gates, so designers can drop gate objects into the inspector in the order they must be driven. I add a public m_GateRadius for how close counts as "through", and a public m_TimeLimit that replaces the hard-coded 5. The initializers are 4.0f and 5.0f. For existing prefabs, Unity fills a newly added serialized field from its initializer, so m_TimeLimit reads 5 wherever nobody has touched it and the current timing is kept. Progress lives in a private int nextGate next to gameTimer. It indexes the next gate to reach, and it equals m_Gates.Length once every gate is done.

The per-frame check goes into a small UpdateGates that RunLogic calls first. It takes the current gate and the vector from the vehicle to it, zeroes the y component, and compares sqrMagnitude against m_GateRadius squared. On a hit it hides the gate's GameObject and advances nextGate. I ignore height on purpose. The camera looks straight down, so the player judges the course in the XZ plane, and a gate marker's pivot can sit at any height without making the gate impossible to hit. It advances at most one gate per frame. Gates closer together than one frame of travel are not a realistic layout, and passing the next one a frame later does no harm. A null slot in the array is skipped rather than blocking the course, so a stray empty entry does not leave a course that can never be finished.

RunLogic then works out two conditions. The first is courseDone, which needs a non-empty m_Gates and nextGate at or past its length. The second is timeUp, which is gameTimer > m_TimeLimit. Either one, with the editor tweak off, ends the game through the same StartAutoTrans_EndGame(true, false) call as now. I keep both in one if so that a frame where both become true makes only one call. The timer check stays before gameTimer += zDT, which keeps the existing rule that the end fires on the first frame that starts with more than the limit counted. I rewrite the comment above it to say this in terms of m_TimeLimit and to add that finishing the course ends the game at once.

I considered letting an unfinished course end with different arguments to StartAutoTrans_EndGame, to mark a failure. I do not know from here what those two booleans mean, and the task does not ask for a separate outcome. So both paths use the call that exists today. I also considered putting the gate logic in UpdateManual, but RunLogic is the place that only runs while fully active with no popup and no holding screen. Gates should not be collectable while a popup is up, just as the timer does not count then.

Reset belongs with the other per-run state. InitializeMicroGame gains a call to ResetGates right after gameTimer is zeroed. ResetGates sets nextGate back to 0 and turns every non-null gate back on, since gates passed in the previous run were hidden. It runs after the container has been activated, so gates that sit under modeGameObjectsContainer, which they probably do, come back visible. CleanupMicroGame already hides the whole container, so it needs nothing extra. The class header comment describes initialization as resetting a timer and each update as running "the timer logic". Both become incomplete, so I rewrite that part to mention the course.

The empty case matters most for compatibility. With m_Gates null or zero-length, UpdateGates returns at once, courseDone is false, and the end depends only on gameTimer > m_TimeLimit. With the default of 5 that is exactly the present condition. A scene that is never given gates plays identically.

Here is an example with gates. There are three gates and a default limit of 5, and the player reaches the third gate during the frame whose update starts with gameTimer at 3.2. Under the present code nothing happens at 3.2. The game ends on the first frame that starts with more than 5 seconds counted. Under the new code that frame's UpdateGates moves nextGate from 2 to 3, courseDone becomes true, and the end transition starts at 3.2. Suppose instead the same player only reaches the second gate. Then nextGate stops at 2, courseDone stays false, and the end comes from the timer at the same frame as today.

A second example concerns the radius. A gate sits at (10, 0, 0) with its pivot 3 units up, the vehicle is at (12, 0, 1), and m_GateRadius is 4. The horizontal offset is (-2, 0, -1), with sqrMagnitude 5, which is no more than 16, so the gate counts. A full 3D distance would have added the 3 units of height, giving 14 squared. That still counts here, but it would start to fail on tighter radii for reasons the player cannot see from above.

A few edge cases remain. With EditorTweak_MicroGameNoEndGame on, finishing the course does nothing further. The game keeps running, and UpdateGates returns early because nextGate is at the end. That matches how the tweak suppresses the timer end today. A zero m_GateRadius makes gates unreachable unless the car is exactly on the pivot. That counts as a designer error, and I do not clamp it.

A test should pin down four things. First, with no gates the end still fires on the first frame whose starting gameTimer exceeds m_TimeLimit. Second, gates are only counted in order, so reaching gate 2 before gate 1 does not advance nextGate. Third, reaching the last gate ends the game on that frame, well before the limit. Fourth, a second run after cleanup starts with every gate visible and nextGate at 0.

@@ -1,8 +1,10 @@
 /*
  * Runs the handling test micro game. Initialization turns on the mode's objects and track, sets
- * the game camera, resets a timer and applies the default config; cleanup releases the game and
- * hides them again. Each update either runs the timer logic while fully active and no popup or
- * holding screen is up, or advances the automatic transition. In both cases the camera is then
+ * the game camera, resets a timer and the gate course and applies the default config; cleanup
+ * releases the game and hides them again. Each update either runs the course and timer logic
+ * while fully active and no popup or holding screen is up, or advances the automatic transition.
+ * The game ends once every gate has been driven through in order, or when the time limit runs
+ * out, whichever comes first. In both cases the camera is then
  * held straight above the first vehicle.
  */
 using UnityEngine;
@@ -13,10 +15,33 @@
     public rcMicroGameConfig	m_DefaultConfig;
 
     /// <summary>
+    /// Gates of the course, in the order they have to be driven through. Left empty, the test
+    /// only runs until the time limit.
+    /// </summary>
+    public Transform[]	m_Gates;
+
+    /// <summary>
+    /// Horizontal distance from a gate's centre at which the vehicle counts as through it. Height
+    /// is ignored, as the camera looks straight down.
+    /// </summary>
+    public float	m_GateRadius = 4.0f;
+
+    /// <summary>
+    /// The test ends on the first frame that starts with more than this many seconds counted,
+    /// whether or not the course is finished.
+    /// </summary>
+    public float	m_TimeLimit = 5.0f;
+
+    /// <summary>
     /// Advances on scaled time and only while RunLogic runs, so it pauses during popups and the
     /// holding screen.
     /// </summary>
     float gameTimer;
+
+    /// <summary>
+    /// Index into m_Gates of the next gate to drive through; equal to its length once all are done.
+    /// </summary>
+    int nextGate;
 
     // ================================================================================================
     protected override rcModeBase.Mode        GetMode()
@@ -79,14 +104,46 @@
 
     void RunLogic(float zDT)
     {
-        // Tested before adding dt, so the end is triggered on the first frame that starts with
-        // more than 5 seconds counted.
-        if (gameTimer > 5 && !gameController.EditorTweak_MicroGameNoEndGame)
+        UpdateGates();
+
+        // Tested before adding dt, so the time limit ends the game on the first frame that starts
+        // with more than m_TimeLimit seconds counted. Finishing the course ends it straight away.
+        bool courseDone = m_Gates != null && m_Gates.Length > 0 && nextGate >= m_Gates.Length;
+        bool timeUp = gameTimer > m_TimeLimit;
+
+        if ((courseDone || timeUp) && !gameController.EditorTweak_MicroGameNoEndGame)
         {
             StartAutoTrans_EndGame(true, false);
         }
 
         gameTimer += zDT;
+    }
+
+    void UpdateGates()
+    {
+        if (m_Gates == null || nextGate >= m_Gates.Length)
+        {
+            return;
+        }
+
+        Transform gate = m_Gates[nextGate];
+
+        // An empty slot is skipped so it cannot block the rest of the course.
+        if (gate == null)
+        {
+            nextGate++;
+            return;
+        }
+
+        // At most one gate is passed per frame; only the horizontal distance counts.
+        Vector3 offset = gate.position - m_Vehicles[0].transform.position;
+        offset.y = 0;
+
+        if (offset.sqrMagnitude <= m_GateRadius * m_GateRadius)
+        {
+            gate.gameObject.SetActive(false);
+            nextGate++;
+        }
     }
 
 
@@ -101,6 +158,7 @@
         PullMinigameData(zFromDebugMenu, zTrackLayout, rcMicroGameConfigManager.MicroGameType.MAX);
 
         gameTimer = 0.0f;
+        ResetGates();
 
         ConfigureMicroGame(m_DefaultConfig, null, rcObjectMgr.playerSettings.useSurfaceShadows, true);
     }
@@ -114,4 +172,23 @@
         modeGameObjectsContainer.gameObject.SetActive(false);
         gameController.ShowTrack(false);
     }
+
+    void ResetGates()
+    {
+        nextGate = 0;
+
+        if (m_Gates == null)
+        {
+            return;
+        }
+
+        // Gates hidden when passed in the last run are shown again.
+        for (int i = 0; i < m_Gates.Length; i++)
+        {
+            if (m_Gates[i] != null)
+            {
+                m_Gates[i].gameObject.SetActive(true);
+            }
+        }
+    }
 }
